The server picker shows one flat list of names and reads only the top-level registration groups. A server registered in a group nested inside another never appears, and the same name in two groups gives two identical rows. OK can also be pressed with nothing chosen, which hands the caller a null name.

Show every registered server under the group it belongs to, at any nesting depth, with the groups expanded on opening. Only a server counts as a choice: with a group or nothing selected, SqlServer stays null and OK is unavailable.

The load handler creates the SQL-DMO application object, walks SQLServerApp.ServerGroups from 1 through Count, and for each group walks its RegisteredServers the same way, putting regsrv.Name into SqlServerListBox. That is the whole of the discovery. The group object, cursg, is used only to reach its servers; its name is never read, and nothing asks it whether it contains further groups.

That last point is the real gap. SQL-DMO lets a server group hold its own ServerGroups collection alongside its RegisteredServers, in the same shape as the collection on the application object. The two nested loops go exactly one level deep, so anything registered in a subgroup is skipped silently. The user sees a list that looks complete and has no hint that it is not.

A concrete case helps. Suppose there is one top-level group, Production, holding the server PROD1 and a subgroup Reporting, which holds REP1. Today the outer loop runs once, the inner loop runs once, and the list box contains the single row PROD1. REP1 cannot be picked at all. With the new code the tree shows Production, with PROD1 and Reporting beneath it, and REP1 beneath Reporting.

The second weakness is the lost grouping. If Production and Test both register a server called SQL01, the present handler adds SQL01 twice, because no duplicates are removed, and the two rows look the same. Both rows give the same string, so the result is not wrong, but the user cannot tell why the name is repeated. In the new display each SQL01 sits under its own group and the repetition explains itself.

The smallest repair would be to keep the list box and make the walk recursive. That would bring REP1 back but make the second problem worse, since more groups feed one flat list. Prefixing each row with a group path would help the reader, but the SqlServer property casts the selected item straight to a string, so the prefix would have to be stripped again or a wrapper object introduced. A tree control matches the data as it already is, so I replace the list box with a TreeView.

The walk becomes a method that takes a ServerGroups collection and the node collection to fill, and calls itself for each group's own ServerGroups. The same method serves the top level and every level below, because the root nodes of the tree and the children of a node are both a TreeNodeCollection. Servers go in through a second small method. Within a group its servers come first, then its subgroups, each in the order SQL-DMO returns them.

The collections stay 1-based, so both loops keep starting at 1 and including Count. An empty subgroup collection has a Count of 0 and the loop body never runs, which is what ends the recursion. No depth limit is needed, since a registration group tree is finite and probably only a few levels deep in practice.

A tree brings a question that the list never had: a node may be a group, and a group name is not a server. Comparing text or depth would be unreliable, because a group may share its name with a server and servers can sit at any level below the root. I put the server name in the Tag of server nodes only. The property then returns the Tag of the selected node, or null when there is no selected node, and a group gives null without any special case.

For callers, SqlServer keeps its name, its type and its two kinds of answer. Selecting PROD1 gives the string PROD1 today and gives PROD1 afterwards. Selecting Production, which is newly possible, gives null. The text of the node is not used as the result, so if the display is ever decorated, the value handed back stays the plain registered name.

With groups selectable, pressing OK without a usable choice would become much easier to do by accident. Today it is already possible, since the dialog opens with no row selected and nothing in the load handler holds OK back; the caller then receives OK together with null. I tie OkButton.Enabled to whether SqlServer is null and refresh it whenever the tree selection changes. Callers notice one difference: choosing OK in the dialog now always comes with a name. Any null check they have probably still matters for the cancelled case, so it does no harm.

The initial state deserves care. A tree view that receives focus without a selection tends to select a node by itself, so I would rather decide which one. After filling, the first root node is selected, which is always a group, so SqlServer starts out null just as it does with an untouched list box, and the view begins at the top. When no groups exist there is no node to select and no selection event, so the handler also refreshes the button directly; OK is then disabled and Cancel remains the way out.

Expanding everything on load keeps the old convenience that names can be seen without clicking. The control keeps the list box's location of 7, 83 and its size of 273 by 121, so the layout around it does not move, and a larger registration set scrolls. I also set HideSelection to false, because a tree view by default stops highlighting the selected node once focus goes elsewhere, and the user should still see the chosen server while tabbing to OK.

Filling happens between BeginUpdate and EndUpdate, with the latter in a finally block, so an error from the COM object still leaves the handler as it does now and does not leave the control with painting suspended. I do not catch anything there: how a missing SQL-DMO installation surfaces is a separate matter. What has to be checked at build time is that the interop assembly exposes ServerGroups on ServerGroup under that name, which I expect because the application object already does.

A test needs either a machine with known registrations or a stand-in for the COM collections. It should pin down that Production with PROD1 and a nested Reporting with REP1 yields both servers under the right parents, that SqlServer is null and OK disabled right after loading, that selecting REP1 gives REP1 and enables OK, and that moving back to Reporting disables it again. A group named exactly like a server, and a machine with no groups at all, are the two cases worth adding.

@@ -1,6 +1,7 @@
 /*
- * A dialog that lists the SQL Servers registered in the local SQL-DMO server groups and lets the
- * user pick one. On load it fills the list box through the SQL-DMO COM object. OK and Cancel set
+ * A dialog that shows the SQL Servers registered in the local SQL-DMO server groups as a tree of
+ * groups, subgroups and servers, and lets the user pick one server. On load it fills the tree
+ * through the SQL-DMO COM object. OK is only enabled while a server is selected. OK and Cancel set
  * DialogResult and close the form, and SqlServer gives the chosen name afterwards.
  */
 using System;
@@ -15,7 +16,7 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SqlServerExplorerForm : System.Windows.Forms.Form
     {
-        private System.Windows.Forms.ListBox SqlServerListBox;
+        private System.Windows.Forms.TreeView SqlServerTreeView;
         private System.Windows.Forms.Button MyCancelButton;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Label label1;
@@ -27,13 +28,15 @@
 
         
         /// <summary>
-        /// Returns the selected server name, or null when nothing is selected.
+        /// Returns the selected server name, or null when nothing or only a group is selected.
         /// </summary>
         public string SqlServer
         {
             get
             {
-                return (String)SqlServerListBox.SelectedItem;
+                // Only server nodes carry a Tag, so a selected group gives null.
+                TreeNode node = SqlServerTreeView.SelectedNode;
+                return node == null ? null : (String)node.Tag;
             }
         }
 
@@ -70,19 +73,21 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SqlServerExplorerForm));
-            this.SqlServerListBox = new System.Windows.Forms.ListBox();
+            this.SqlServerTreeView = new System.Windows.Forms.TreeView();
             this.MyCancelButton = new System.Windows.Forms.Button();
             this.OkButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
-            // SqlServerListBox
-            // 
-            this.SqlServerListBox.Location = new System.Drawing.Point(7, 83);
-            this.SqlServerListBox.Name = "SqlServerListBox";
-            this.SqlServerListBox.Size = new System.Drawing.Size(273, 121);
-            this.SqlServerListBox.TabIndex = 0;
+            // SqlServerTreeView
+            // 
+            this.SqlServerTreeView.HideSelection = false;
+            this.SqlServerTreeView.Location = new System.Drawing.Point(7, 83);
+            this.SqlServerTreeView.Name = "SqlServerTreeView";
+            this.SqlServerTreeView.Size = new System.Drawing.Size(273, 121);
+            this.SqlServerTreeView.TabIndex = 0;
+            this.SqlServerTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.SqlServerTreeView_AfterSelect);
             // 
             // MyCancelButton
             // 
@@ -130,7 +135,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.MyCancelButton);
-            this.Controls.Add(this.SqlServerListBox);
+            this.Controls.Add(this.SqlServerTreeView);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SqlServerExplorerForm";
             this.ShowInTaskbar = false;
@@ -145,18 +150,72 @@
         {
             SQLDMO.ApplicationClass SQLServerApp = new SQLDMO.ApplicationClass();
 			
-            // SQL-DMO collections are 1-based, so both loops run from 1 through Count inclusive.
-            // Each group's registered servers are added in order, with no duplicates removed.
-            for( int i =  1; i <= SQLServerApp.ServerGroups.Count; i++)
-            {
-                ServerGroup cursg =  SQLServerApp.ServerGroups.Item( i );
-                RegisteredServers regsrvs =  cursg.RegisteredServers;
-                for(int j = 1; j <= regsrvs.Count; j++)
-                {
-                    RegisteredServer regsrv =  regsrvs.Item( j );
-                    SqlServerListBox.Items.Add( regsrv.Name );
-                }
-            }
+            SqlServerTreeView.BeginUpdate();
+            try
+            {
+                AddServerGroups( SQLServerApp.ServerGroups, SqlServerTreeView.Nodes );
+                SqlServerTreeView.ExpandAll();
+            }
+            finally
+            {
+                SqlServerTreeView.EndUpdate();
+            }
+
+            // Start at the top of the tree. The first node is always a group, so no server is
+            // chosen until the user picks one.
+            if( SqlServerTreeView.Nodes.Count > 0 )
+            {
+                SqlServerTreeView.SelectedNode = SqlServerTreeView.Nodes[0];
+            }
+
+            // Without any groups there is no selection event, so set the button here as well.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Adds a node for each server group, with its servers and then its subgroups below it.
+        /// </summary>
+        private void AddServerGroups( ServerGroups groups, TreeNodeCollection nodes )
+        {
+            // SQL-DMO collections are 1-based, so the loop runs from 1 through Count inclusive.
+            for( int i = 1; i <= groups.Count; i++ )
+            {
+                ServerGroup cursg = groups.Item( i );
+                TreeNode groupNode = new TreeNode( cursg.Name );
+                nodes.Add( groupNode );
+
+                AddRegisteredServers( cursg.RegisteredServers, groupNode.Nodes );
+                AddServerGroups( cursg.ServerGroups, groupNode.Nodes );
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for each registered server, in order, with no duplicates removed.
+        /// </summary>
+        private void AddRegisteredServers( RegisteredServers regsrvs, TreeNodeCollection nodes )
+        {
+            // 1-based as well.
+            for( int j = 1; j <= regsrvs.Count; j++ )
+            {
+                RegisteredServer regsrv = regsrvs.Item( j );
+                TreeNode serverNode = new TreeNode( regsrv.Name );
+                // The Tag marks the node as a server; group nodes have none.
+                serverNode.Tag = regsrv.Name;
+                nodes.Add( serverNode );
+            }
+        }
+
+        private void SqlServerTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while a server, not a group, is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = ( SqlServer != null );
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
